The selector knows only the current selection. Once something else takes over, what the player had selected and the level it was at are lost. Opening the market does exactly this, because it selects the baking station. Callers need a way to take the player back to the earlier selection at its old level, and by repeating it to go further back through a short run of recent ones. Things destroyed since then should be skipped. Callers should also be able to ask whether there is anything to return to. Existing selection calls must behave as they do today.

The class holds its state in two fields, m_Selection and m_Level, and both describe only the present moment. ChangeSelection reads the old selection and the old level into locals on entry. When the selection really moves to another object, the old one is told through OnDeselected. After that nothing in these fields says what was selected before, or whether it was open at level 0 for its menus or at level 1 for construction mode.

That matters because selections are not always the player's own choice. The market adapter selects the baking station at the screen level, and the element controller passes null to drop the selection altogether. In both cases the player may have been busy with another element or an actor, and the program has no way to return there. A caller could save Selection and Level itself beforehand, but every such caller would repeat the same bookkeeping and would have to cope with objects destroyed in the meantime.

LatestSelectedElement looks like a candidate but does not fit. It is typed as Element, so it can never stand for an actor, and it carries no level. Changing what it returns could also upset whoever reads it now. I leave it alone and keep a separate record.

One remembered slot would be the smallest answer, but it breaks down quickly. If the player selects A, then B, closes B and opens B again, closing overwrites the slot with B, and A is gone although it is the only sensible place to return to. So I keep a short list, m_History, of objects paired with the level they had when they were left. It is capped at eight entries, since going back is a convenience for recent steps and not a full log. A KeyValuePair from the standard collections is enough to hold an object and its level, so no new type is needed.

The right moment to record is the branch that already decides that the old selection is being left, just before OnDeselected. Its condition is exactly the one I want: reselecting the same object does not pass it, and neither does a change made when nothing is selected. Recording before the callback also means that if OnDeselected itself changes the selection, the entry is already in place. Remember first takes out any older entry for the same object, so that bouncing between two elements does not fill the list with repeats, and it throws out destroyed objects at the same time.

Going back must not record what it leaves, or two calls in a row would merely swap A and B for ever. That is why the body of ChangeSelection moves into a private ApplySelection with a flag that says whether to remember. ChangeSelection keeps its signature and its default level of 0 and always passes true, so its callers compile and select as before. SelectPrevious passes false. I prefer this to letting the normal path record the entry and then taking it off again, because callbacks that run in between could have added entries of their own. Sharing the body also keeps the rules in the header comment true for a step back: it goes out as a SelectionEvent like any other change, and an element still pending construction comes back in construction mode.

Take an example. The player selects A at level 1, then B at level 0, then C at level 0. Under the present lines m_Selection is C, m_Level is 0, and neither field mentions A or B. Under the new lines m_History holds A with 1 and B with 0. The first SelectPrevious selects B at level 0 and leaves only A in the list, the second selects A at level 1 and empties it, and the third returns false and changes nothing.

The repeated-B case works as well. After A, B, a null selection and B again, the list holds A and then B, while B is current. FindPreviousIndex walks from the newest end, skips B because it is already selected, and settles on A. SelectPrevious then cuts the list from A onwards, which drops the stale B entry with it. If A has been destroyed by then, IsAlive rejects it, the index is -1, and the call returns false. When nothing is selected, the first live entry is taken, so a selection that has just been dropped can be reopened.

CanSelectPrevious asks the same FindPreviousIndex, so a back button that uses it cannot disagree with what SelectPrevious would do. Asking leaves the list untouched, which is what one expects of a property the UI may read every frame. With at most eight entries to walk, the cost is negligible.

A test should pin down the three-step walk above including the levels, the repeated-B case, a destroyed entry being skipped in favour of an older live one, and the cap: after nine different objects have been left, only the latest eight can be reached. It should also check that a step back raises one event and that reselecting the current object adds nothing to return to. What remains to be decided elsewhere is which screens offer the step back; the market is the obvious first one, and nothing changes for the player until some caller uses it.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // NOTE: The one current selection (an element or an actor) and its level: 0 = tap (menus), 1 = long press (construction
 // mode). Every change, reselecting the same object included, goes out as a SelectionEvent; the UI reacts to it. An
-// element bought but not yet placed (pending construction) is always selected in construction mode.
+// element bought but not yet placed (pending construction) is always selected in construction mode. The latest
+// selections left behind are remembered with their level, so that SelectPrevious can go back to them.
 public class Selector : Singleton<Selector>
 {
+    private const int HISTORY_LIMIT = 8;
+
+    private readonly List<KeyValuePair<ISelectable, int>> m_History = new List<KeyValuePair<ISelectable, int>>();
     private ISelectable m_Selection;
     private int m_Level;
 
@@ -20,7 +25,17 @@
 
     public Element LatestSelectedElement { get; private set; }
 
+    public bool CanSelectPrevious
+    {
+        get { return FindPreviousIndex() >= 0; }
+    }
+
     public void ChangeSelection(ISelectable selectable, int level = 0)
+    {
+        ApplySelection(selectable, level, true);
+    }
+
+    private void ApplySelection(ISelectable selectable, int level, bool remember)
     {
         ISelectable oldSelection = Selection;
         int oldLevel = m_Level;
@@ -45,6 +60,11 @@
 
         if (oldSelection != null && oldSelection != selectable)
         {
+            if (remember)
+            {
+                Remember(oldSelection, oldLevel);
+            }
+
             oldSelection.OnDeselected();
         }
 
@@ -59,6 +79,22 @@
     public bool IsSelected(ISelectable selectable)
     {
         return selectable != null && Selection == selectable;
+    }
+
+    // NOTE: Goes back to the latest remembered selection, at the level it had. What is left this way is not remembered,
+    // so repeated calls go further back. Returns false, and changes nothing, if there is nothing to go back to.
+    public bool SelectPrevious()
+    {
+        int index = FindPreviousIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        KeyValuePair<ISelectable, int> previous = m_History[index];
+        m_History.RemoveRange(index, m_History.Count - index);
+        ApplySelection(previous.Key, previous.Value, false);
+        return true;
     }
 
     public void Clear(bool animate = true, bool playSound = true)
@@ -84,6 +120,30 @@
         ChangeSelection(null);
     }
 
+    private void Remember(ISelectable selectable, int level)
+    {
+        m_History.RemoveAll(past => past.Key == selectable || !IsAlive(past.Key));
+        m_History.Add(new KeyValuePair<ISelectable, int>(selectable, level));
+        if (m_History.Count > HISTORY_LIMIT)
+        {
+            m_History.RemoveAt(0);
+        }
+    }
+
+    private int FindPreviousIndex()
+    {
+        ISelectable selection = Selection;
+        for (int i = m_History.Count - 1; i >= 0; i--)
+        {
+            if (m_History[i].Key != selection && IsAlive(m_History[i].Key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // NOTE: A destroyed element or actor counts as no selection.
     private static bool IsAlive(ISelectable selectable)
     {
